ComplyStringProperties decides which column a string property belongs to by guessing: it looks for a store type named like the property's declaring class (or that name plus "s"), then a column with the same name as the property. That guess fails wherever the model renames something. FTPServer stores CryptedPassword in a column named Password while the real Password property is ignored, so the guess checks the wrong property and then fails on it. Truncation should follow the model's real property-to-column mapping, so renamed columns are capped and unmapped properties are left alone.

Today ComplyStringProperties takes the store-space items from the metadata workspace and keeps the entity types. For each public string property it picks the first store type whose name equals the property's declaring CLR type name, or that name followed by "s". Inside that type it picks the first column whose name equals the CLR property name. If that column has a MaxLength, it reads the value through Entry(entity).CurrentValues and cuts it to that length.

Both lookups rest on the assumption that store names repeat CLR names. OnModelCreating breaks that assumption twice, in the FTPServer section. Password is ignored and CryptedPassword is stored with HasColumnName("Password"). ProxyPassword and CryptedProxyPassword follow the same pattern.

Take an FTPServer whose CryptedPassword holds 1100 characters and whose Password holds a short clear text. When the loop reaches Password, the store type matches by class name and a column called Password exists with MaxLength 1024, so length becomes 1024. The method then calls Entry(entity).CurrentValues.GetValue<String>("Password") for a property that is not in the model, and that call throws. The cap is never applied to CryptedPassword, because no column carries that name, so the 1100-character value goes to the database unchecked. The proxy pair behaves the same way.

The table guess is just as fragile. The "plus s" rule exists only to catch PrintProcessingEvents. Request is mapped to MailevaRequests and Batch to MailevaBatches, and whether those store types can be found by class name depends on how the provider manifest names them, not on anything this method controls.

The workspace already records the real relation, so there is no need to guess it. The CSSpace collection holds EntityContainerMapping items. Their EntitySetMappings, EntityTypeMappings, Fragments and PropertyMappings end in ScalarPropertyMapping objects. Each of these pairs a conceptual EdmProperty (Property) with the store EdmProperty (Column) that holds it. Conceptual properties keep the CLR property name and the declaring CLR class name. Ignored properties have no conceptual property at all. So the property is the right key to search on, and the mapped column's MaxLength is the right cap.

I could instead read MaxLength from the conceptual properties in CSpace, because HasMaxLength sets the facet there too. That would silently change behaviour for unconfigured strings, though. Their store columns probably carry a provider default length that the SSpace lookup honours today and the conceptual model does not record. Going through the mapping keeps the store length as the source of the cap. It only replaces how the column is found.

The matching rule is: the mapping's Property.Name equals the CLR property name, and Property.DeclaringType.Name equals the CLR property's DeclaringType.Name. For PrintProcessingEvent, inherited properties such as User are declared on Event both in the CLR and in the conceptual model. They therefore find a mapping to the Events column, and the derived properties find their PrintProcessingEvents columns, with no table-name guessing. Under table-per-type, the same conceptual property may appear in more than one fragment. Every such fragment points at the same column, so FirstOrDefault is enough.

With the new lookup, the FTPServer example changes. Password has no scalar mapping and is skipped without touching Entry, so nothing throws. CryptedPassword finds its mapping, whose Column is named Password with MaxLength 1024, so the 1100-character value is cut to its first 1024 characters. A PrintProcessingEvent whose StackTraceError holds 4000 characters gives the same result as before: it maps to a column with MaxLength 3072 and keeps 3072 characters. An Event Caption under 2048 stays unchanged in both versions.

The list of scalar mappings is built once per call and materialised with ToList. The old entityTypes query was deferred and re-evaluated for each property. A flat list searched per property is simple, and it avoids re-walking the whole mapping tree for every string. Properties with no mapping, columns with no MaxLength, null values and values already short enough all leave length at 0 or skip the write, exactly as the old guard structure did. The brace structure around "if (length > 0)" stays the same, and so does the write back through Entry(entity).Property(...).CurrentValue.

The mapping classes live in System.Data.Entity.Core.Mapping, so that namespace has to be imported. System.Data.Entity.Core.Metadata.Edm is still needed for DataSpace and EdmProperty. The file-header comment and the summary of ComplyStringProperties do not say how the column is found, and must be updated to say that the column is found through the mapping and that unmapped properties are left alone. Current callers pass events, event variables, batches and requests. None of these have renamed columns, so for them the results should only differ where the old table guess used to miss.

A test should pin down that ComplyStringProperties on a tracked FTPServer with a long CryptedPassword does not throw, that it truncates CryptedPassword to the Password column's length, and that it leaves Password and ProxyPassword untouched. A second case should check that a PrintProcessingEvent is truncated on both an inherited property (User, capped at 1024) and its own property (StackTraceError, capped at 3072). A third should check that a Request's Error is cut to 2048, so that the MailevaRequests table name no longer matters.

One more point needs checking: the CSSpace collection must be present when the method runs. The ObjectContext is obtained from an initialised DbContext whose model has already been built, so the mapping should probably be registered by then. If it is not, GetItems would fail rather than return null, so this is worth covering in the test as well.

@@ -5,14 +5,16 @@
  * is a bare file name, is moved under Global.ApplicationData. OnModelCreating fixes keys, string
  * lengths, renamed columns, separate tables and cascade deletes for the FTP server, application
  * log and Maileva entities. ComplyStringProperties later reads those store lengths back from the
- * metadata workspace and cuts an entity's string values down to them through the entity's entry in
- * this context.
+ * metadata workspace, following the mapping from each mapped property to the column that stores it
+ * whatever that column or its table is named, and cuts an entity's string values down to them
+ * through the entity's entry in this context.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
@@ -170,9 +172,10 @@
 		}
 
 		/// <summary>
-		/// Truncates each string property of entity to the MaxLength recorded in the store model; a
-		/// property capped at 2048 holding 2100 characters keeps its first 2048, while null,
-		/// shorter or uncapped values stay unchanged.
+		/// Truncates each mapped string property of entity to the MaxLength of the store column it
+		/// is mapped to; a property capped at 2048 holding 2100 characters keeps its first 2048,
+		/// while null, shorter or uncapped values, and properties the model ignores, stay
+		/// unchanged.
 		/// </summary>
 		public void ComplyStringProperties(object entity)
 		{
@@ -180,40 +183,42 @@
 			if (objectContext == null)
 				return;
 
-			// The store-space (SSpace) items describe tables and columns, carrying the lengths set
-			// in OnModelCreating.
+			// The store columns carry the lengths set in OnModelCreating; the mapping space
+			// (CSSpace) ties each of them to the conceptual property it stores, whatever the
+			// column or its table is named.
 			var workspace = ((EntityConnection)objectContext.Connection).GetMetadataWorkspace();
-			var items = workspace.GetItems(DataSpace.SSpace);
-			if (items == null)
-				return;
-
-			// Deferred query: it is evaluated again for each string property in the loop below.
-			var entityTypes = items.Where(s => s.BuiltInTypeKind == BuiltInTypeKind.EntityType).Select(s => s as EntityType);
-			if (entityTypes == null)
-				return;
+			var containerMappings = workspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace);
+			if (containerMappings == null)
+				return;
+
+			// Every scalar property mapping of every entity type mapping, built once and searched
+			// for each string property in the loop below.
+			var propertyMappings = containerMappings
+				.SelectMany(c => c.EntitySetMappings)
+				.SelectMany(s => s.EntityTypeMappings)
+				.SelectMany(t => t.Fragments)
+				.SelectMany(f => f.PropertyMappings)
+				.OfType<ScalarPropertyMapping>()
+				.ToList();
 
 			// Public string properties, inherited ones included; each is matched by name against
 			// the store metadata.
 			foreach (PropertyInfo property in entity.GetType().GetProperties().Where(p => p.PropertyType == typeof(string)))
 			{
 				int length = 0;
-				// The store type is looked up under the declaring CLR type name, as Code First names
-				// it (Event, Batch), or that name plus "s" (the derived PrintProcessingEvent's own
-				// table gives PrintProcessingEvents); a property declared on a base type uses the
-				// base type's name. With no match the property is skipped.
-				EntityType entityType = entityTypes.Where(e => e.Name == property.DeclaringType.Name || e.Name == property.DeclaringType.Name + "s").FirstOrDefault();
-				if (entityType != null)
+				// The conceptual property is matched by its own name and the name of its declaring
+				// type, which Code First both keep from the CLR classes; a property declared on a
+				// base type is found through the base type's properties, and a property the model
+				// ignores has no mapping and is skipped.
+				ScalarPropertyMapping propertyMapping = propertyMappings.FirstOrDefault(m => m.Property.Name == property.Name && m.Property.DeclaringType.Name == property.DeclaringType.Name);
+				if (propertyMapping != null)
 				{
-					// The column is found by the CLR property name, so only columns named like
-					// their property are checked.
-					EdmProperty edmProperty = entityType.Properties.Where(p => p.Name == property.Name).FirstOrDefault();
-					if (edmProperty != null)
-					{
-						// A column with no MaxLength value leaves length at 0, and the property is
-						// not truncated.
-						if (edmProperty.MaxLength.HasValue)
-							length = edmProperty.MaxLength.Value;
-					}
+					// The mapped column may be named differently from the property, as Password is
+					// for CryptedPassword. A column with no MaxLength value leaves length at 0, and
+					// the property is not truncated.
+					EdmProperty column = propertyMapping.Column;
+					if (column != null && column.MaxLength.HasValue)
+						length = column.MaxLength.Value;
 
 					if (length > 0)
 					{
